The export window's theme keys only reach the background slot of each theme entry. XAML can therefore theme a tab, a button or the copy-to-clipboard area, but not the text or glyphs drawn on it. That text has to take its color from somewhere else and can become unreadable when the theme changes.

Please offer foreground color and brush keys for every export window entry except the two borders, named as the entry name followed by TextColorKey or TextBrushKey. Existing keys must keep their names and values, and the comments should stay accurate.

ThemeResourcesExportWindow hands out ThemeResourceKey instances, and each key is made of three parts: the Category Guid, an entry name and a ThemeResourceKeyType. The header comment says that each of the thirteen entry names gets one property typed BackgroundColor and one typed BackgroundBrush. The comment on the border entries confirms that every other key is read the same way, so every value comes from an entry's background slot. Nothing in the class reaches the foreground slot.

That matters because nearly all of these entries describe a surface that carries content. A tab shows a caption, a button shows a label or a glyph, and the main background sits behind whatever the window displays. A style that binds its background to one of these keys has no matching key for its text. It probably falls back to an environment color or to an inherited value, and neither is tied to the background it is drawn on. A theme with a dark hover color and a light normal color can then have readable text in only one of the two states.

ThemeResourceKeyType already has the members I need, ForegroundColor and ForegroundBrush, next to the two background members the class uses. A theme entry can hold a foreground beside its background under a single name. The missing piece is therefore a second pair of keys per entry, with the same Category and the same entry name, and only the third constructor argument differs.

The alternative is to invent separate entry names for text, in the way the hover variant is its own entry name. I decide against that. A hover background is a different color from the normal background, so it needs another entry, whereas text on a background is exactly what the foreground slot of the same entry is for. New names would also have to be defined in the theme one by one, and nothing in the keys would tie the text color to the background it belongs to.

Another option is a single method that takes an entry name and a key type and returns a key. It would be shorter, but it would move the entry-name strings into the callers, and the header comment warns that those strings must keep matching the theme. It would also be awkward in XAML, where a static property can be referenced directly through x:Static. Typed properties keep the spelling inside this class, so I follow the existing form.

For naming I add Text before the existing suffix, which gives TextColorKey and TextBrushKey after the entry name. The Visual Studio shell's own color classes use the same convention for foreground keys, so it should look familiar. It also keeps the rule in the comment above CopyToClipboardBackgroundColorKey intact: the property name is the entry name plus a suffix, and the suffix only selects the key type. That comment now has to list four suffixes instead of two.

Two entries stay without text keys: ExportWindowTabsBorderBrush and ExportWindowUpDownButtonsBorder. Both describe an outline, and no text is drawn on an outline, so a foreground key for them would only invite misuse. That leaves eleven of the thirteen entries. ExportWindowUpDownButtonsBackgroundHover is among the eleven because the arrow on an up-down button is a glyph that needs contrast with the hover color just as a caption does.

The tab entry for Xml shows the effect. Today ExportTabBackgoundXmlColorKey yields a key from Category, "ExportTabBackgoundXml" and BackgroundColor, and no property yields the foreground of that entry. Afterwards ExportTabBackgoundXmlTextColorKey yields Category, "ExportTabBackgoundXml" and ForegroundColor, while ExportTabBackgoundXmlTextBrushKey yields the same first two parts with ForegroundBrush. ExportTabBackgoundXmlColorKey itself still yields BackgroundColor. The spelling of the entry name has to be carried over letter for letter, because a corrected spelling would address a different entry. The comment there currently speaks of two identical strings, and it has to speak of four.

The copy-to-clipboard area behaves the same way over repeated reads. The first read of CopyToClipboardBackgroundTextBrushKey finds _CopyToClipboardBackgroundTextBrushKey null, builds a key from "CopyToClipboardBackground" and ForegroundBrush, and stores it. The second read returns that same object. I keep this lazy form, with one backing field per property, because it is the pattern the class documents, and mixing in a second style of initialization would make the class harder to read without any gain.

I put the new properties in one group at the end of the class, in the same entry order as the background keys, and I put their backing fields in one group after the existing ones. Interleaving them with the background pairs would place each entry's four keys together, but it would also separate the hover and pressed remarks from the properties they explain. One group with its own summary lets me state the rule for text keys once. Besides the header and the suffix rule, the remarks on the backing fields, the hover variant and the borders need rewording, since each of them describes a class that has only background keys.

One dependency lies outside this class: the theme definition has to supply a foreground for these eleven entries, and that still has to be checked. If an entry has none, a dynamic resource reference to its text key finds nothing, and the property it sets stays at its inherited or default value. Existing XAML cannot be affected, because every existing property keeps its name, entry name and key type, and no current reference asks for a foreground key.

A test should pin down the three parts of each key. For each of the eleven entries, the TextColorKey and TextBrushKey properties should carry the same Category and Name as the background pair, with the types ForegroundColor and ForegroundBrush. This would catch the most likely mistake here, a string or a backing field copied from the neighbouring entry. It is also worth asserting that two reads return the same instance, and that reading a text key first does not change what the background key of that entry returns.

@@ -3,6 +3,8 @@
  * tabs with their hover and pressed states, a tab background for each export format, buttons,
  * up-down buttons and the copy-to-clipboard area. Each of the thirteen entry names gets a pair of
  * properties, one typed BackgroundColor and one BackgroundBrush, which differ only in key type.
+ * The eleven entries that are not borders get a second pair, typed ForegroundColor and
+ * ForegroundBrush, for the text and glyphs drawn on that entry's background.
  * Each property builds its key on its first read, stores it in a private static field and returns
  * that stored instance afterwards, so the properties can be read in any order. The entry-name
  * strings and the Category Guid must keep matching the names under which the theme defines these
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// One backing field per property, null until that property is first read. The fields come
-        /// in Color/Brush pairs for the same entry name.
+        /// in Color/Brush pairs for the same entry name, followed by the TextColor/TextBrush pairs.
         /// </summary>
         private static ThemeResourceKey _CopyToClipboardBackgroundColorKey;
         private static ThemeResourceKey _CopyToClipboardBackgroundBrushKey;
@@ -51,18 +53,41 @@
         private static ThemeResourceKey _ExportWindowUpDownButtonsBackgroundHoverBrushKey;
         private static ThemeResourceKey _ExportWindowUpDownButtonsBorderColorKey;
         private static ThemeResourceKey _ExportWindowUpDownButtonsBorderBrushKey;
+        private static ThemeResourceKey _CopyToClipboardBackgroundTextColorKey;
+        private static ThemeResourceKey _CopyToClipboardBackgroundTextBrushKey;
+        private static ThemeResourceKey _ExportTabBackgoundXmlTextColorKey;
+        private static ThemeResourceKey _ExportTabBackgoundXmlTextBrushKey;
+        private static ThemeResourceKey _ExportTabBackgroundCSharpTextColorKey;
+        private static ThemeResourceKey _ExportTabBackgroundCSharpTextBrushKey;
+        private static ThemeResourceKey _ExportTabBackgroundJsonTextColorKey;
+        private static ThemeResourceKey _ExportTabBackgroundJsonTextBrushKey;
+        private static ThemeResourceKey _ExportWindowButtonsBackgroundTextColorKey;
+        private static ThemeResourceKey _ExportWindowButtonsBackgroundTextBrushKey;
+        private static ThemeResourceKey _ExportWindowButtonsBackgroundHoverTextColorKey;
+        private static ThemeResourceKey _ExportWindowButtonsBackgroundHoverTextBrushKey;
+        private static ThemeResourceKey _ExportWindowMainBackgroundTextColorKey;
+        private static ThemeResourceKey _ExportWindowMainBackgroundTextBrushKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundTextColorKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundTextBrushKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundHoverTextColorKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundHoverTextBrushKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundPressedTextColorKey;
+        private static ThemeResourceKey _ExportWindowTabsBackgroundPressedTextBrushKey;
+        private static ThemeResourceKey _ExportWindowUpDownButtonsBackgroundHoverTextColorKey;
+        private static ThemeResourceKey _ExportWindowUpDownButtonsBackgroundHoverTextBrushKey;
 
         /// <summary>
         /// Every property below follows the same pattern. A null field makes the parenthesized
         /// assignment create, store and return the key. The property name is the entry name plus
-        /// ColorKey or BrushKey, and that suffix only selects the ThemeResourceKeyType.
+        /// ColorKey, BrushKey, TextColorKey or TextBrushKey, and that suffix only selects the
+        /// ThemeResourceKeyType.
         /// </summary>
         public static ThemeResourceKey CopyToClipboardBackgroundColorKey => _CopyToClipboardBackgroundColorKey ?? (_CopyToClipboardBackgroundColorKey = new ThemeResourceKey(Category, "CopyToClipboardBackground", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey CopyToClipboardBackgroundBrushKey => _CopyToClipboardBackgroundBrushKey ?? (_CopyToClipboardBackgroundBrushKey = new ThemeResourceKey(Category, "CopyToClipboardBackground", ThemeResourceKeyType.BackgroundBrush));
         /// <summary>
-        /// The entry-name string is used exactly as written, here and in the Brush key below. The
-        /// two strings must stay identical to address the same theme entry, and both must match the
-        /// name the theme defines.
+        /// The entry-name string is used exactly as written, here, in the Brush key below and in the
+        /// two Text keys at the end of the class. All four strings must stay identical to address
+        /// the same theme entry, and they must match the name the theme defines.
         /// </summary>
         public static ThemeResourceKey ExportTabBackgoundXmlColorKey => _ExportTabBackgoundXmlColorKey ?? (_ExportTabBackgoundXmlColorKey = new ThemeResourceKey(Category, "ExportTabBackgoundXml", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey ExportTabBackgoundXmlBrushKey => _ExportTabBackgoundXmlBrushKey ?? (_ExportTabBackgoundXmlBrushKey = new ThemeResourceKey(Category, "ExportTabBackgoundXml", ThemeResourceKeyType.BackgroundBrush));
@@ -77,8 +102,8 @@
         public static ThemeResourceKey ExportWindowButtonsBackgroundColorKey => _ExportWindowButtonsBackgroundColorKey ?? (_ExportWindowButtonsBackgroundColorKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackground", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey ExportWindowButtonsBackgroundBrushKey => _ExportWindowButtonsBackgroundBrushKey ?? (_ExportWindowButtonsBackgroundBrushKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackground", ThemeResourceKeyType.BackgroundBrush));
         /// <summary>
-        /// The hover variant is its own entry name with its own key pair. Nothing in these keys
-        /// links it to ExportWindowButtonsBackground.
+        /// The hover variant is its own entry name with its own background and text keys. Nothing
+        /// in these keys links it to ExportWindowButtonsBackground.
         /// </summary>
         public static ThemeResourceKey ExportWindowButtonsBackgroundHoverColorKey => _ExportWindowButtonsBackgroundHoverColorKey ?? (_ExportWindowButtonsBackgroundHoverColorKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackgroundHover", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey ExportWindowButtonsBackgroundHoverBrushKey => _ExportWindowButtonsBackgroundHoverBrushKey ?? (_ExportWindowButtonsBackgroundHoverBrushKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackgroundHover", ThemeResourceKeyType.BackgroundBrush));
@@ -106,8 +131,9 @@
         public static ThemeResourceKey ExportWindowUpDownButtonsBackgroundHoverColorKey => _ExportWindowUpDownButtonsBackgroundHoverColorKey ?? (_ExportWindowUpDownButtonsBackgroundHoverColorKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBackgroundHover", ThemeResourceKeyType.BackgroundColor));
         public static ThemeResourceKey ExportWindowUpDownButtonsBackgroundHoverBrushKey => _ExportWindowUpDownButtonsBackgroundHoverBrushKey ?? (_ExportWindowUpDownButtonsBackgroundHoverBrushKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBackgroundHover", ThemeResourceKeyType.BackgroundBrush));
         /// <summary>
-        /// The border entries here and above are read as BackgroundColor and BackgroundBrush like
-        /// every other key, so their values come from each entry's background slot.
+        /// The border entries here and above are read only as BackgroundColor and BackgroundBrush,
+        /// so their values come from each entry's background slot. No text is drawn on a border, so
+        /// these entries have no Text keys.
         /// </summary>
         public static ThemeResourceKey ExportWindowUpDownButtonsBorderColorKey => _ExportWindowUpDownButtonsBorderColorKey ?? (_ExportWindowUpDownButtonsBorderColorKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBorder", ThemeResourceKeyType.BackgroundColor));
         /// <summary>
@@ -116,5 +142,33 @@
         /// that same object without building another.
         /// </summary>
         public static ThemeResourceKey ExportWindowUpDownButtonsBorderBrushKey => _ExportWindowUpDownButtonsBorderBrushKey ?? (_ExportWindowUpDownButtonsBorderBrushKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBorder", ThemeResourceKeyType.BackgroundBrush));
+
+        /// <summary>
+        /// Text keys, for the text and glyphs drawn on the background of the same entry name. They
+        /// are read as ForegroundColor and ForegroundBrush, so their values come from each entry's
+        /// foreground slot, which the theme has to define next to the background.
+        /// </summary>
+        public static ThemeResourceKey CopyToClipboardBackgroundTextColorKey => _CopyToClipboardBackgroundTextColorKey ?? (_CopyToClipboardBackgroundTextColorKey = new ThemeResourceKey(Category, "CopyToClipboardBackground", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey CopyToClipboardBackgroundTextBrushKey => _CopyToClipboardBackgroundTextBrushKey ?? (_CopyToClipboardBackgroundTextBrushKey = new ThemeResourceKey(Category, "CopyToClipboardBackground", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportTabBackgoundXmlTextColorKey => _ExportTabBackgoundXmlTextColorKey ?? (_ExportTabBackgoundXmlTextColorKey = new ThemeResourceKey(Category, "ExportTabBackgoundXml", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportTabBackgoundXmlTextBrushKey => _ExportTabBackgoundXmlTextBrushKey ?? (_ExportTabBackgoundXmlTextBrushKey = new ThemeResourceKey(Category, "ExportTabBackgoundXml", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportTabBackgroundCSharpTextColorKey => _ExportTabBackgroundCSharpTextColorKey ?? (_ExportTabBackgroundCSharpTextColorKey = new ThemeResourceKey(Category, "ExportTabBackgroundCSharp", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportTabBackgroundCSharpTextBrushKey => _ExportTabBackgroundCSharpTextBrushKey ?? (_ExportTabBackgroundCSharpTextBrushKey = new ThemeResourceKey(Category, "ExportTabBackgroundCSharp", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportTabBackgroundJsonTextColorKey => _ExportTabBackgroundJsonTextColorKey ?? (_ExportTabBackgroundJsonTextColorKey = new ThemeResourceKey(Category, "ExportTabBackgroundJson", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportTabBackgroundJsonTextBrushKey => _ExportTabBackgroundJsonTextBrushKey ?? (_ExportTabBackgroundJsonTextBrushKey = new ThemeResourceKey(Category, "ExportTabBackgroundJson", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowButtonsBackgroundTextColorKey => _ExportWindowButtonsBackgroundTextColorKey ?? (_ExportWindowButtonsBackgroundTextColorKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackground", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowButtonsBackgroundTextBrushKey => _ExportWindowButtonsBackgroundTextBrushKey ?? (_ExportWindowButtonsBackgroundTextBrushKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackground", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowButtonsBackgroundHoverTextColorKey => _ExportWindowButtonsBackgroundHoverTextColorKey ?? (_ExportWindowButtonsBackgroundHoverTextColorKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackgroundHover", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowButtonsBackgroundHoverTextBrushKey => _ExportWindowButtonsBackgroundHoverTextBrushKey ?? (_ExportWindowButtonsBackgroundHoverTextBrushKey = new ThemeResourceKey(Category, "ExportWindowButtonsBackgroundHover", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowMainBackgroundTextColorKey => _ExportWindowMainBackgroundTextColorKey ?? (_ExportWindowMainBackgroundTextColorKey = new ThemeResourceKey(Category, "ExportWindowMainBackground", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowMainBackgroundTextBrushKey => _ExportWindowMainBackgroundTextBrushKey ?? (_ExportWindowMainBackgroundTextBrushKey = new ThemeResourceKey(Category, "ExportWindowMainBackground", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowTabsBackgroundTextColorKey => _ExportWindowTabsBackgroundTextColorKey ?? (_ExportWindowTabsBackgroundTextColorKey = new ThemeResourceKey(Category, "ExportWindowTabsBackground", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowTabsBackgroundTextBrushKey => _ExportWindowTabsBackgroundTextBrushKey ?? (_ExportWindowTabsBackgroundTextBrushKey = new ThemeResourceKey(Category, "ExportWindowTabsBackground", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowTabsBackgroundHoverTextColorKey => _ExportWindowTabsBackgroundHoverTextColorKey ?? (_ExportWindowTabsBackgroundHoverTextColorKey = new ThemeResourceKey(Category, "ExportWindowTabsBackgroundHover", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowTabsBackgroundHoverTextBrushKey => _ExportWindowTabsBackgroundHoverTextBrushKey ?? (_ExportWindowTabsBackgroundHoverTextBrushKey = new ThemeResourceKey(Category, "ExportWindowTabsBackgroundHover", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowTabsBackgroundPressedTextColorKey => _ExportWindowTabsBackgroundPressedTextColorKey ?? (_ExportWindowTabsBackgroundPressedTextColorKey = new ThemeResourceKey(Category, "ExportWindowTabsBackgroundPressed", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowTabsBackgroundPressedTextBrushKey => _ExportWindowTabsBackgroundPressedTextBrushKey ?? (_ExportWindowTabsBackgroundPressedTextBrushKey = new ThemeResourceKey(Category, "ExportWindowTabsBackgroundPressed", ThemeResourceKeyType.ForegroundBrush));
+        public static ThemeResourceKey ExportWindowUpDownButtonsBackgroundHoverTextColorKey => _ExportWindowUpDownButtonsBackgroundHoverTextColorKey ?? (_ExportWindowUpDownButtonsBackgroundHoverTextColorKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBackgroundHover", ThemeResourceKeyType.ForegroundColor));
+        public static ThemeResourceKey ExportWindowUpDownButtonsBackgroundHoverTextBrushKey => _ExportWindowUpDownButtonsBackgroundHoverTextBrushKey ?? (_ExportWindowUpDownButtonsBackgroundHoverTextBrushKey = new ThemeResourceKey(Category, "ExportWindowUpDownButtonsBackgroundHover", ThemeResourceKeyType.ForegroundBrush));
     }
 }
